An application can only use the webcams that the built-in Windows or Linux support finds. On any other OS the device list is always empty and every request for a camera gives null. On every OS, a camera the program implements itself cannot be offered next to the real ones.

Applications should be able to supply their own cameras. These should be listed, opened (with or without a resolution and frame rate) and used as the default when the platform has none. If nothing is supplied, callers should get the same devices, order and nulls as today.

The class has one source of cameras, the static field _instance, and the comment above the static constructor states the limit plainly: on an OS that is neither Windows nor Linux it stays null, and every method returns an empty list or null. Nothing public can change that. A program that has its own IWebCamera, say one fed from a file, has no way to get it into GetDevices, however well it implements the interface.

Callers already treat this class as the one place to ask. ConnectionParser picks a VideoDeviceInfo out of GetDevices by DeviceID and Name and passes the result to GetDevice, and DiscoverCameras also lists and then opens. If application cameras are served through the same methods, those paths pick them up without changes of their own. That is the reason to extend this class and not to ask each application to keep a second list beside it.

The obvious route is to let the application replace _instance with its own AbstractWebCameraFactory. I decide against it for two reasons. Replacing the platform factory loses the real cameras, whereas the need is to have both. It would also put that type into a public signature, and whether it is public still has to be checked. The types in the existing public methods, VideoDeviceInfo, OzResolution and IWebCamera, are safe to use, so I build on those.

So a new public method, RegisterDevice, takes a VideoDeviceInfo and two functions. There are two because GetDevice has two forms: one takes only the info, the other also a resolution and a desired frame rate. With a single function I would have to invent a resolution for the short form or drop the caller's values in the long form. Each form now has its own counterpart, and the resolution and frame rate arrive untouched.

Identity is the pair DeviceID and Name, because that is what ConnectionParser matches on. Comparing references would work for an info taken straight from the list, but would fail for an equal one built elsewhere. ConnectionParser uses SingleOrDefault, which throws if two entries match, so the list must never hold the same pair twice. Registering a pair again therefore replaces the earlier camera, and GetDevices leaves out a platform device that has the same pair as a registered one. GetDevice looks at registered cameras first, so the entry that is listed is also the one that opens.

Take an OS without a platform factory and one registered camera with the name "Test pattern". Under the present lines GetDevices takes the _instance == null branch and returns a new empty list, and GetDevice with that info returns null. Under the new lines GetDevices returns a list with that one info, GetDevice(info) returns whatever the first function creates, and GetDevice(info, resolution, 25) calls the second function with that resolution and 25.

Now take a platform factory that reports two devices, A and B, with the same camera registered. Today the list is A, B. Afterwards it is A, B, "Test pattern", since registered cameras go last and the platform's own order is kept. With nothing registered the list is A, B again, though it is now a fresh list and not the object the platform factory returned. Copying matters: adding to the platform's own list could leave registered entries inside it if the factory keeps hold of it. The copy does assume that the platform factory never returns null there, which is probably so, because ConnectionParser already chains a query straight onto the result.

The default needs care. A real camera should stay the default, so GetDefaultDeviceInfo asks the platform first and falls back to the first registered info only when that answer is null. GetDefaultDevice then follows the info: if the default info belongs to a registered camera, that camera is created, otherwise the existing branches run as before. This keeps the two methods in agreement even when a registered camera takes the place of a platform device with the same pair. I only ask for the default info when something is registered, so a program that never registers does not cause an additional platform query.

A null info must still travel the old path. ConnectionParser passes null to GetDevice when its search finds nothing, and whatever the platform factory does with it today should continue. The lookup therefore gives no match for null and the method carries on into its existing branches. RegisterDevice itself is new, so there I can be strict: a missing info or function is refused with an ArgumentNullException naming the parameter, because otherwise the failure would only appear later, when somebody lists the devices or opens a camera.

The methods are static and an application may well register from one thread while another lists devices, so the registered list is guarded by a lock on itself. The lookup returns the entry and the function is called after the lock is released. Opening a camera can be slow, and its code may itself ask this class for devices, so holding the lock through that call would be a mistake. The lookup locks again inside GetDevices and RegisterDevice, which is harmless because the same thread may re-enter.

Three comments stop being true and have to move along: the one above the static constructor, the one in GetDevices saying that the result is empty without a platform factory, and the one in GetDevice saying that an unsupported OS means null. I leave out a way to withdraw a camera; replacing one under the same pair covers the case where its implementation changes, and removal can be added later without disturbing this. LinuxWebCamera and WebCamera also call GetDevices and will see registered entries; it still has to be checked that they look for their own device and do not assume every entry is theirs.

Tests should pin down that a registered info is listed last, that each GetDevice form calls its own function with the right values, that a second registration of the same pair leaves one entry, and that a null info does not reach a registered camera. For the default, a registered camera should be returned only when the platform reports none or reports one with the same pair as that camera. Since registrations last as long as the process, each test should use its own name, and the checks for unchanged behaviour should run before any registration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ozeki.Common;
 using Ozeki.Media;
@@ -10,10 +11,12 @@
     public static class WebCameraFactory
     {
         static AbstractWebCameraFactory _instance;
+        // Cameras supplied by the application. The list is also the lock that guards it.
+        static readonly List<RegisteredCamera> _registered = new List<RegisteredCamera>();
 
         /// <summary>
-        /// On an OS that is neither Windows nor Linux, _instance stays null and every method below
-        /// returns an empty list or null.
+        /// On an OS that is neither Windows nor Linux, _instance stays null and the methods below
+        /// serve only the cameras passed to RegisterDevice.
         /// </summary>
         static WebCameraFactory()
         {
@@ -33,15 +36,14 @@
         /// <returns>List of VideoDeviceInfo objects</returns>
         public static List<VideoDeviceInfo> GetDevices()
         {
-            // Without a platform factory the result is an empty list, never null.
-            if (_instance == null)
+            // Registered cameras come last and hide a platform device with the same DeviceID and Name.
+            var devices = _instance == null ? new List<VideoDeviceInfo>() : new List<VideoDeviceInfo>(_instance.GetDevices());
+            lock (_registered)
             {
-                return new List<VideoDeviceInfo>();
+                devices.RemoveAll(item => FindRegistered(item) != null);
+                devices.AddRange(_registered.ConvertAll(item => item.Info));
             }
-            else
-            {
-                return _instance.GetDevices();
-            }
+            return devices;
         }
 
         /// <summary>
@@ -53,7 +55,12 @@
         /// <returns>IWebCamera object</returns>
         public static IWebCamera GetDevice(VideoDeviceInfo info, OzResolution resolution, int desiredFrameRate)
         {
-            // Returns null on an unsupported OS, so callers must check before use.
+            RegisteredCamera registered = FindRegistered(info);
+            if (registered != null)
+            {
+                return registered.CreateWithFormat(resolution, desiredFrameRate);
+            }
+            // On an unsupported OS any other info gives null, so callers must check before use.
             if (_instance == null)
             {
                 return null;
@@ -70,6 +77,12 @@
         /// <returns>Default IWebCamera object</returns>
         public static IWebCamera GetDefaultDevice()
         {
+            // The default info is only needed when it can belong to a registered camera.
+            RegisteredCamera registered = _registered.Count == 0 ? null : FindRegistered(GetDefaultDeviceInfo());
+            if (registered != null)
+            {
+                return registered.Create();
+            }
             if (_instance == null)
             {
                 return null;
@@ -86,13 +99,11 @@
         /// <returns>Default VideoDeviceInfo object</returns>
         public static VideoDeviceInfo GetDefaultDeviceInfo()
         {
-            if (_instance != null)
+            // The platform default wins; the first registered camera stands in when there is none.
+            VideoDeviceInfo info = _instance == null ? null : _instance.GetDefaultDeviceInfo();
+            lock (_registered)
             {
-                return _instance.GetDefaultDeviceInfo();
-            }
-            else
-            {
-                return null;
+                return info == null && _registered.Count > 0 ? _registered[0].Info : info;
             }
         }
 
@@ -103,6 +114,11 @@
         /// <returns>IWebCamera object.</returns>
         public static IWebCamera GetDevice(VideoDeviceInfo info)
         {
+            RegisteredCamera registered = FindRegistered(info);
+            if (registered != null)
+            {
+                return registered.Create();
+            }
             if (_instance == null)
             {
                 return null;
@@ -112,5 +128,39 @@
                 return _instance.GetDevice(info);
             }
         }
+
+        /// <summary>
+        /// Adds a camera supplied by the application, replacing one with the same DeviceID and Name.
+        /// </summary>
+        /// <param name="info">VideoDeviceInfo the camera is listed and found under</param>
+        /// <param name="create">Creates the camera with its own settings.</param>
+        /// <param name="createWithFormat">Creates the camera with the given resolution and framerate.</param>
+        public static void RegisterDevice(VideoDeviceInfo info, Func<IWebCamera> create, Func<OzResolution, int, IWebCamera> createWithFormat)
+        {
+            if (info == null || create == null || createWithFormat == null)
+            {
+                throw new ArgumentNullException(info == null ? "info" : create == null ? "create" : "createWithFormat");
+            }
+            lock (_registered)
+            {
+                _registered.Remove(FindRegistered(info));
+                _registered.Add(new RegisteredCamera { Info = info, Create = create, CreateWithFormat = createWithFormat });
+            }
+        }
+
+        static RegisteredCamera FindRegistered(VideoDeviceInfo info)
+        {
+            lock (_registered)
+            {
+                return info == null ? null : _registered.Find(item => item.Info.DeviceID == info.DeviceID && item.Info.Name == info.Name);
+            }
+        }
+
+        class RegisteredCamera
+        {
+            public VideoDeviceInfo Info;
+            public Func<IWebCamera> Create;
+            public Func<OzResolution, int, IWebCamera> CreateWithFormat;
+        }
     }
 }
